Several deal ticket tests expect the update time to render as "03/01/2024 12:00:00", which only holds if UTC is the selected time zone. Nothing in the tests sets UTC. Each test should start from UTC and leave the shared zone as it found it.

The expected description and line strings in these tests are built from the fixed `Updated` time, 12:00 UTC. One test shows that lines follow `Core.Instance.TimeUtils.SelectedTimeZone`: at +2 hours the expiration renders as "14:00:00". The description very probably follows the same zone. Only that one test sets a zone, and its finally block puts back whatever was selected before. So the other tests quietly rely on the default selected zone being UTC. That zone probably comes from machine or user settings. In a zone such as UTC+1, the first test would see "03/01/2024 13:00:00" instead of "03/01/2024 12:00:00" in both the description and the Updated line. The theory's `EndsWith` checks carry the same dependency.

I could wrap each time-sensitive test in its own try/finally, as the optional-lines test does. That would spread the same few lines across two tests. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards. So a better fix is an instance constructor that remembers the selected zone and selects `new TimeZone(TimeZoneInfo.Utc)`, plus a `Dispose` that restores the remembered zone. The class then implements `IDisposable`, which implicit usings already bring in, just as they bring in `DateTime` and `TimeZoneInfo`. This keeps the static constructor's registrations untouched. The field assumes `SelectedTimeZone` is typed as `TimeZone`; the existing assignment of `new TimeZone(...)` and the round-trip through `selected` suggest it is, but that still has to be checked against the property.

The optional-lines test keeps its own try/finally. It now restores UTC before its second half, and `Dispose` then restores the zone that was selected before the test. `Core.Instance` is shared with other test classes, which may run in parallel, so restoring the previous zone matters. Simply leaving UTC selected would change what other tests see. No assertion is loosened. With this setup, the expectations that already read "12:00:00" hold on any machine, and the "14:00:00" check still proves that the selected zone is honoured, because that test switches away from UTC on purpose.

@@ -12,7 +12,7 @@
 
 namespace TradingPlatform.BusinessLayer.Tests
 {
-    public class DealTicketTests
+    public class DealTicketTests : IDisposable
     {
         /// <summary>
         /// The connection the symbol and order type are registered under; Ticket uses it unless a
@@ -33,6 +33,24 @@
             // description keeps the raw id "lmt".
             Core.Instance.OrderTypes.Add(new OrderType { Id = "lmt", ConnectionId = Connection, Name = "Limit" });
         }
+
+        /// <summary>
+        /// The zone that was selected before the test; Dispose puts it back because Core.Instance
+        /// is shared by every test.
+        /// </summary>
+        private readonly TimeZone selectedTimeZone;
+
+        /// <summary>
+        /// The expected strings render Updated as "03/01/2024 12:00:00", which only holds in UTC,
+        /// so every test starts with UTC selected whatever the machine's default zone is.
+        /// </summary>
+        public DealTicketTests()
+        {
+            selectedTimeZone = Core.Instance.TimeUtils.SelectedTimeZone;
+            Core.Instance.TimeUtils.SelectedTimeZone = new TimeZone(TimeZoneInfo.Utc);
+        }
+
+        public void Dispose() => Core.Instance.TimeUtils.SelectedTimeZone = selectedTimeZone;
 
         /// <summary>
         /// The base order every test starts from: a 1.5-of-2 partially filled sell whose price has
